The quick tank sale screen is slow to become usable because it waits for the tanks, then the credit vehicles, then the open shift, one reply after another. Until the shift is known no sale can be recorded, so every opening and every Refresh costs the operator the sum of three waits. Opening should take about as long as the slowest lookup, with each part showing as soon as its own answer arrives. One failed lookup should no longer hold back the other two; the existing load error should still appear once all three have answered.

InitializeAsync does its work as a strict chain. It awaits GetTanksAsync and fills TankOptions, then awaits GetCreditVehiclesAsync and fills CreditVehicleOptions, and only then awaits GetOpenShiftIdForTerminalAsync and sets ShiftSessionId and NoOpenShift. Each request leaves only after the previous reply is back and applied, so the time to a ready screen is the sum of three round trips.

Nothing in the data calls for that order. The vehicle request takes no argument, and the shift lookup needs only _session.TerminalId, which is known before any request goes out. The one real dependency is the price fetch, which needs a tank and is started by assigning SelectedTank. That stays tied to the tank reply and does not involve the other two lookups.

The path is worth the attention because it runs often. The view model is registered as transient, and the "Record Quick Sale" navigation item creates it in a new scope, so opening the screen repeats the whole load, and RefreshAsync repeats it again. The shift matters most and comes last: a null shift id makes SaveAsync refuse to record, so an operator who is quick with the liters can be held up by a vehicle list that a cash sale never uses.

With illustrative delays of 200 ms for tanks, 300 ms for vehicles and 150 ms for the shift, the present lines set ShiftSessionId after about 650 ms. When all three requests start together, the shift is set after about 150 ms, the tanks appear at 200 ms and the vehicles at 300 ms. The total becomes the longest wait rather than the sum, and the part that blocks saving no longer stands behind the other two.

I give each lookup its own small async method that fetches and then applies its result, and have InitializeAsync await all three through Task.WhenAll. A smaller variation would start three tasks at the top and await them in the old order, but then the shift reply would still sit unused until the tanks and vehicles were in. It would also leave the later tasks unwatched if the first await threw. Keeping fetch and apply together avoids both problems.

Failure handling changes, and I want that on purpose. Today an exception from the vehicle lookup jumps to the catch block, so the shift is never asked for; if the terminal has shift 42 open, ShiftSessionId does not receive it. With independent loads the same vehicle failure still produces the "Could not load this screen" text, but ShiftSessionId becomes 42 and the tanks are usable. A failed lookup leaves its own list or shift value as it was, because each method awaits the reply before it clears or assigns anything.

When more than one lookup fails, awaiting Task.WhenAll rethrows the first exception in the order the tasks were passed. Passing tanks, vehicles and shift in that order means the message comes from the same lookup that would have stopped the chain. The cost is timing: the message now waits until all three have finished, so a quick tank failure beside a slow vehicle reply is reported later than it is today. I accept that, since the working parts are filling in meanwhile and a single message at the end is simpler than three competing ones.

Overlapping requests are not new to the fuel client. Assigning SelectedTank already starts a price request that is not awaited, and the vehicle request follows straight after it. The shift client gets only one call per load. I still want to check that anything the two clients share, such as session token handling, copes with simultaneous calls; it probably does, given the overlap that already exists.

The collections stay safe under this arrangement. The constructor probably runs on the UI thread, so the continuations return there, and each of them touches only its own part of the screen. Between clearing a list and refilling it there is no await, so a Refresh that overlaps the initial load cannot mix two replies in one list. Filtering on IsActive, selecting the first tank and deriving NoOpenShift from a null id all keep their present form. The comments that describe one lookup following another, or a failure skipping the rest, have to change with the code.

A test should hold the tank reply on an uncompleted task and check that the vehicle and shift requests have already been made, and that ShiftSessionId is set when the shift reply completes. A second should fail the vehicle lookup and expect the tanks and shift to be applied along with the error text. A third should fail both tanks and shift and expect the tank message. Fakes that return completed tasks still let the load finish inside the constructor, because awaiting finished tasks does not yield, so tests that build the view model and read its lists at once should keep working.

@@ -1,7 +1,7 @@
 /*
  * Records quick fuel sales from a chosen tank and lets the operator take back sales made in this
- * session. The constructor starts InitializeAsync without awaiting it. That call loads active
- * tanks and credit vehicles, then looks up the shift open on the session's terminal. Choosing a
+ * session. The constructor starts InitializeAsync without awaiting it. That call asks for the
+ * tanks, the credit vehicles and the shift open on the session's terminal at once. Choosing a
  * tank fetches that product's current price. Changing liters or price raises TotalAmount.
  * SaveAsync checks its inputs and posts the sale to the open shift through the fuel API, then puts
  * the result at the top of RecentSales. DeleteSaleAsync voids that sale's invoice through the
@@ -69,8 +69,9 @@
         PaymentModeOptions = new ObservableCollection<string> { "Cash", "Card", "Bank", "Wallet" };
         // Starts on "Cash", the first entry in PaymentModeOptions.
         SelectedPaymentMode = "Cash";
-        // Not awaited, so the constructor returns before the lists are filled; InitializeAsync
-        // catches its own errors and reports them through StatusMessage.
+        // Not awaited, so the constructor does not wait for replies; the tank list, the vehicle
+        // list and the shift each fill in when their own reply arrives. InitializeAsync catches
+        // its own errors and reports them through StatusMessage.
         _ = InitializeAsync();
     }
 
@@ -142,34 +143,53 @@
     {
         try
         {
-            var tanks = await _fuelApi.GetTanksAsync();
-            TankOptions.Clear();
-            // Selecting the first active tank starts its price fetch; with no active tanks
-            // SelectedTank becomes null and UnitPrice drops to 0.
-            foreach (var t in tanks.Where(t => t.IsActive)) TankOptions.Add(t);
-            SelectedTank = TankOptions.FirstOrDefault();
-
-            var vehicles = await _fuelApi.GetCreditVehiclesAsync();
-            CreditVehicleOptions.Clear();
-            foreach (var v in vehicles.Where(v => v.IsActive)) CreditVehicleOptions.Add(v);
-
-            var openShift = await _shiftApi.GetOpenShiftIdForTerminalAsync(_session.TerminalId);
-            ShiftSessionId = openShift;
-            // A null shift id both sets NoOpenShift and makes SaveAsync refuse to record.
-            NoOpenShift = openShift is null;
+            // None of these lookups needs another's reply, so all three are sent together and the
+            // screen is ready after the slowest one instead of after their sum. If several fail,
+            // the await rethrows the first failure in the order listed here.
+            await Task.WhenAll(
+                LoadTanksAsync(),
+                LoadCreditVehiclesAsync(),
+                LoadOpenShiftAsync());
 
             await LoadRecentAsync();
         }
         catch (Exception ex)
         {
-            // A failure skips the remaining load steps, but lists already filled keep their
-            // contents.
+            // Reached once all three lookups have finished. A failed one leaves its own part of
+            // the screen as it was; the others have still been applied.
             StatusMessage = "Could not load this screen: " + ex.Message + " - press Refresh to try again.";
         }
     }
 
     [RelayCommand]
     private Task RefreshAsync() => InitializeAsync();
+
+    // Each loader awaits its reply before touching the screen, and has no await between clearing
+    // and refilling, so overlapping loads cannot mix two replies in one list.
+    private async Task LoadTanksAsync()
+    {
+        var tanks = await _fuelApi.GetTanksAsync();
+        TankOptions.Clear();
+        // Selecting the first active tank starts its price fetch; with no active tanks
+        // SelectedTank becomes null and UnitPrice drops to 0.
+        foreach (var t in tanks.Where(t => t.IsActive)) TankOptions.Add(t);
+        SelectedTank = TankOptions.FirstOrDefault();
+    }
+
+    private async Task LoadCreditVehiclesAsync()
+    {
+        var vehicles = await _fuelApi.GetCreditVehiclesAsync();
+        CreditVehicleOptions.Clear();
+        foreach (var v in vehicles.Where(v => v.IsActive)) CreditVehicleOptions.Add(v);
+    }
+
+    private async Task LoadOpenShiftAsync()
+    {
+        var openShift = await _shiftApi.GetOpenShiftIdForTerminalAsync(_session.TerminalId);
+        ShiftSessionId = openShift;
+        // A null shift id both sets NoOpenShift and makes SaveAsync refuse to record.
+        NoOpenShift = openShift is null;
+    }
 
     private Task LoadRecentAsync()
     {
